Paging through vservers leaves the work to every caller: compare the reply's next tag with null, copy it into the request, and stop at the right moment. A missed copy fetches the same page again. Let a reply say whether more records remain, and let a request be moved on from a reply. An empty next tag should count as the end, and finishing should leave the request ready to start over.

Today the request's Tag and the reply's NextTag are two plain string properties with nothing connecting them. The comment on the reply's field says a null NextTag is the paging loop's stop condition, so the rule exists only as prose. Each caller has to write the null comparison and the assignment itself. If the assignment is forgotten, Tag keeps its old value and the loop asks for the same page while NextTag stays non-null, so it may never finish.

I want the rule in two small members, one on each side. The reply gets HasNextPage, because only the reply knows whether it carried a usable tag. The request gets MoveToNextPage, which takes a reply, sets Tag and returns that same answer, so a do/while loop can send the request and use the call as its condition. I considered building a fresh request for every page, but that means copying every other setting and whatever the base class holds, and a property added later could be missed. Changing Tag on the existing request touches nothing else. I also don't want to put the sending loop in here, since how a request is sent is not this class's concern.

Take a reply whose NextTag is "abc". At present the request's Tag stays null until somebody assigns it; with the new method Tag becomes "abc" and the result is true. Take next a last reply with no next-tag element while Tag is still "abc". NextTag is null, and today Tag simply stays "abc", so reusing that request resumes at the old position. With the new method Tag becomes null and the result is false, so sending the request again begins at the first page.

The less obvious case is a next-tag element that is present but empty. The serializer gives an empty string for it, which passes a plain null comparison, so a loop written to the current comment would carry on with a tag that identifies nothing. I treat null and empty alike, and on the request side I store null instead of the empty string. The comment on the field needs to point at HasNextPage, because null is no longer the only value that ends the loop. A null reply passed to MoveToNextPage is a caller's mistake, so it throws ArgumentNullException before Tag is touched.

The XML must not change. HasNextPage is read-only and also carries XmlIgnore, so it is neither written nor expected in a reply, and NextTag and Tag keep their element names and accessors. Callers who copy the tag by hand are unaffected. Tests should pin the three NextTag values, "abc", null and empty, checking both the returned bool and the resulting Tag, plus the exception leaving Tag as it was. One more should deserialize a reply with an empty next-tag element and confirm that HasNextPage is false.

@@ -95,6 +95,23 @@
             get { return this.tag; }
             set { this.tag = value; }
         }
+        
+        /// <summary>
+        /// Points this request at the page after the given reply and says whether there is one, so a
+        /// paging loop can resend the request for as long as this returns true. Only Tag changes.
+        /// After the last page it is cleared, and sending the request again starts from the first
+        /// page.
+        /// </summary>
+        public bool MoveToNextPage(VserverGetIterResult page)
+        {
+            if (page == null)
+            {
+                throw new global::System.ArgumentNullException("page");
+            }
+            
+            this.Tag = page.HasNextPage ? page.NextTag : null;
+            return page.HasNextPage;
+        }
     }
 }
 
@@ -123,7 +140,7 @@
         
         /// <summary>
         /// Null once the last page has been returned, since an absent element leaves the string
-        /// unset; that null is the paging loop's stop condition.
+        /// unset; HasNextPage turns that into the paging loop's stop condition.
         /// </summary>
         private string nextTag;
         [global::System.Xml.Serialization.XmlElement("next-tag")]
@@ -133,6 +150,15 @@
         {
             get { return this.nextTag; }
             set { this.nextTag = value; }
+        }
+        
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Description("Whether another call is needed to get the remaining vserver objects.")]
+        public bool HasNextPage
+        {
+            // A next-tag element that is present but empty reads as an empty string, which
+            // identifies no page, so it ends the paging just as an absent one does.
+            get { return !string.IsNullOrEmpty(this.NextTag); }
         }
         
         /// <summary>
